The dropdown's option texts should always be in the selected language, and today they can drift from it. Asking for the English text of the selected option leaves that option in English through every later language change. A dropdown filled while its object is inactive misses a language change made before it is first shown, and keeps the old texts. A language change that arrives before any fill fails with a null reference. Correct all three. The English lookup must still return the same text, and filling must work as it does now for the report screens.

The component has one promise to keep: the option texts match the selected locale. Three paths break it. DefaultLocaleOfSelected writes to the entry it reads, Update only attaches the handler once the object is running, and ChangedLocale assumes that tmpDropdown has already been found. They look separate, but each comes from the class not tracking which locale the shown options were built in, or from changing an entry that the options are built from.

The English lookup is the clearest case. It sets LocaleOverride on dropdownOptions[tmpDropdown.value] and returns the text, and the present comment admits that the override stays. ChangedLocale later calls GetLocalizedString on the same entry, and an entry with an override answers in that locale whatever is selected. Say French is selected, value is 1, and that entry reads "Difficile" in French, "Hard" in English and "Schwer" in German. The lookup returns "Hard". After a switch to German the present lines rebuild the list with "Hard" at index 1 among German neighbours. With the override put back, the lookup still returns "Hard" and the rebuild gives "Schwer".

I put back whatever override the entry had before rather than setting null, because an entry may have been given its own override on purpose. The restore sits in a finally block, so a failing lookup does not leave the entry forced to English. Looking the text up on a separate LocalizedString would avoid touching the entry, but it would have to copy the table and entry references plus any arguments, and it could miss something that the entry carries. Borrowing the entry for one call keeps the result exactly what it is now.

The missed change comes from where the subscription happens. Unity does not run Update on an inactive object, so a dropdown can be filled while its panel is closed and have no handler attached yet. Suppose it is filled in English with "Easy", the player picks French, and then the panel opens. The present Update subscribes, but the event has already gone by, so "Easy" stays until another change. In the new version FillDropdown records English in currentLocale, the first Update passes the selected French locale to ChangedLocale, the two differ, and the list is rebuilt with "Facile".

For that comparison to mean anything, currentLocale has to describe the options themselves. At present ChangedLocale sets it and the end of FillDropdown does not, so after a plain fill it says nothing about the texts. I record it in FillDropdown, after the texts are built, because by then the localized lookups have most likely forced the settings to finish loading. If the value were still null at that point, the worst outcome is one extra rebuild. ChangedLocale can then simply call FillDropdown, and its own copy of the option loop goes away.

I considered attaching the handler inside the fill, which would close the gap without any catch-up. The trouble is that Unity does not call OnDestroy on an object that was never active, so a dropdown filled and then destroyed unseen would leave its handler on a static event. Attaching from Update avoids that. Once a flag remembers the first attachment, repeating the remove and add on every frame serves no purpose, so the subscription and the catch-up both happen on the first Update only.

Before any fill, tmpDropdown is null and ChangedLocale ends in a null reference at the options assignment. Finding the component there would be the obvious repair, but with an empty dropdownOptions it would wipe whatever options the dropdown was authored with. Returning early is safer, since the eventual fill builds in the locale selected at that time anyway. The same guard covers the first Update of a component that has not been filled yet.

Callers keep their interface. AssessmentReport and TherapyReport call FillList on the component, and LocalizeDropdown derives from it and passes its own dropdownOptions, so no signature moves. The one difference a caller could notice beyond the corrected texts is that an entry is no longer left in English after the lookup. Code that reads the entry directly afterwards and counts on English is unlikely, but it still has to be checked. The header comment describes the old attachment and the dependence on an earlier fill, so it has to change too.

Tests should pin down four things: the lookup returns English and leaves LocaleOverride as it was, including when it was already set; a locale change after the lookup translates every option; a fill on an inactive object followed by a locale change and activation shows the new language after the first Update; and a locale change with no prior fill neither throws nor alters the authored options. A fill followed by a first Update in the same locale should also leave the same options list in place, which shows that the catch-up does no needless rebuild.

@@ -1,7 +1,8 @@
 /*
  * Fills a TMP_Dropdown with the localized text of a list of LocalizedString entries and rebuilds
- * the options when the selected locale changes. The locale handler is attached from Update and
- * detached on destroy. ChangedLocale uses the dropdown reference found by an earlier fill.
+ * the options when the selected locale changes. The locale handler is attached on the first Update,
+ * which also catches up with a locale change made since the last fill, and is detached on destroy.
+ * Until the first fill the dropdown keeps the options it was authored with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class LocalizeCustomDropdown : MonoBehaviour
 {
     TMP_Dropdown tmpDropdown;
+    // The locale the shown options were built in; null until the first fill.
     Locale currentLocale;
+    bool isListening;
     public List<LocalizedString> dropdownOptions = new List<LocalizedString>();
 
     public void FillList(List<LocalizedString> selectedDropdownOptions)
@@ -37,31 +40,34 @@
         }
 
         tmpDropdown.options = optionText;
+
+        // Read after the texts, so it names the locale they were just built in.
+        currentLocale = LocalizationSettings.SelectedLocale;
     }
 
     void ChangedLocale(Locale newLocale)
     {
-        if (currentLocale == newLocale)
+        // Nothing to translate before the first fill, which builds in the locale selected by then.
+        if (!tmpDropdown || currentLocale == newLocale)
         {
             return;
         }
-        currentLocale = newLocale;
 
-        List<TMP_Dropdown.OptionData> optionText = new List<TMP_Dropdown.OptionData>();
-
-        for (int i = 0; i < dropdownOptions.Count; i++)
-        {
-            optionText.Add(new TMP_Dropdown.OptionData(dropdownOptions[i].GetLocalizedString()));
-        }
-
-        tmpDropdown.options = optionText;
+        FillDropdown();
     }
 
     private void Update()
     {
-        // Removing before adding keeps exactly one subscription, however many frames run.
-        LocalizationSettings.SelectedLocaleChanged -= ChangedLocale;
+        if (isListening)
+        {
+            return;
+        }
+        isListening = true;
         LocalizationSettings.SelectedLocaleChanged += ChangedLocale;
+
+        // Update does not run while the object is inactive, so the locale may have changed between
+        // a fill and this first frame without a call to the handler.
+        ChangedLocale(LocalizationSettings.SelectedLocale);
     }
 
     private void OnDestroy()
@@ -71,9 +77,19 @@
 
     public string DefaultLocaleOfSelected()
     {
-        // Forcing the English locale on the selected entry makes it return English text, and the
-        // override stays on that entry after this call.
-        dropdownOptions[tmpDropdown.value].LocaleOverride = LocalizationSettings.AvailableLocales.GetLocale(SystemLanguage.English);
-        return dropdownOptions[tmpDropdown.value].GetLocalizedString();
+        // The English locale is forced on the selected entry only for this lookup. The options are
+        // built from the same entry and would otherwise stay English after a later locale change.
+        LocalizedString selectedOption = dropdownOptions[tmpDropdown.value];
+        Locale previousOverride = selectedOption.LocaleOverride;
+        selectedOption.LocaleOverride = LocalizationSettings.AvailableLocales.GetLocale(SystemLanguage.English);
+
+        try
+        {
+            return selectedOption.GetLocalizedString();
+        }
+        finally
+        {
+            selectedOption.LocaleOverride = previousOverride;
+        }
     }
 }
